Handling a hit on a target board does more work than it needs to, and this shows most when many hits or deaths fall in one frame. A board that is already destroyed but not yet removed still loses hit points and goes through its health bar handling on every further hit. The death itself fetches the same position, explosion audio source and collider again and again. Hits on a destroyed board should leave its hit points and health bar alone, and a death should fetch each thing once. Explosion, volume, command points and graph update must stay as they are.

HitBoard runs for every hit a board takes, and an area damage script in the program passes its damage straight into it, so one blast or a cluster of them can call it many times in a frame. On a lethal hit the code sets isDestroyed as the first step of the destruction block, but that flag is read only in the condition around that block. Everything before that condition still runs for a dead board: hitForce is subtracted from hitPoints and the healthBar handling is entered whenever there is a bar.

That matters because Destroy in Unity takes effect only at the end of the frame, so a board can receive several more hits after it has died. Take a board with 10 hit points and two hits of 15 in the same frame. Today the first leaves hitPoints at -5 and destroys the board; the second takes it to -20, goes through the health bar part again, and only then is stopped by !isDestroyed. With a check of the flag placed before the subtraction, the second call returns there and hitPoints stays at -5.

I put that check directly ahead of the damage step and not at the very top of the method. The HitBlink part comes first and has its own block, so leaving it in front means I do not alter when it runs. The wasted work starts at the subtraction, so that is where the return belongs. Once it is there, reaching the destruction condition already implies the board is not destroyed, so hitPoints<=0 is enough on its own. The old comment on the flag speaks of its use in the next update, which no longer describes it, so it has to say that further hits are ignored.

The second cost is in the death itself. In this generation of the engine, audio and collider on a transform are component lookups, and position is a call into the engine. With fake 3D audio on, and both a source and a listener present, explosion.audio is fetched five times: in the condition, for each of the two volume steps, in the last null check and for Play. The normal path fetches it four times. The collider is fetched twice, and the board position up to three times: for the explosion, the listener distance and the command points. None of these should change during the call, so one local for each is enough.

I considered folding the two volume steps of the fake 3D branch into a single assignment, which would save another engine call. I leave them apart, because the audio source probably limits the volume it accepts. With fake3DAudioVolumeMax above 1, limiting before or after multiplying by GameSettings.audioEffectVolume could give a different loudness. At a listener distance of 45, with a maximum volume of 1, a distance maximum of 75 and an effect volume of 0.5, the first step gives 1 - 2025/5625 = 0.64 and the second 0.32, both now and afterwards.

The awkward cases keep their meaning. An explosion without an audio source still skips volume and playback. One with a source but no audioListener in fake 3D mode still plays at the volume the prefab gives it. The normal branch can join its null check to the else, since nothing else happens there. For the collider, the bounds must still be taken before the layer is set to 0, and that order stays.

One difference is visible from outside: hitPoints no longer sinks further after death, and a negative hitForce can no longer raise it on a destroyed board. I think that is right for something about to disappear, but whether any other script reads the overshoot in that same frame still has to be checked.

A test should hit a board twice past its hit points within one frame and assert that hitPoints keeps its value from the first hit, and that one explosion and one award of command points result. A second test should cover the volume in both audio modes, including a prefab without a source and a missing listener, since that branching is the part most easily broken by the rearrangement.

@@ -77,6 +77,12 @@
 			HitBlink();
 		}
 		
+		//A destroyed board only waits for its removal, so further hits do not count
+		if(isDestroyed)
+		{
+			return;
+		}
+		
 		//Add the damage to this target board
 		hitPoints = hitPoints - hitForce;
 		if(healthBar!=null)
@@ -96,46 +102,49 @@
 		}
 		
 		//If this target board is destroyed
-		if(hitPoints<=0 && !isDestroyed)
+		if(hitPoints<=0)
 		{
-			//Set the flag to ensure this board will not be destroyed anymore, used in the next update
+			//Set the flag to ensure this board will not be destroyed again, further hits are ignored
 			isDestroyed = true;
+			
+			//Read the position once for the explosion, the audio and the command points
+			Vector3 boardPosition = myTransform.position;
 			
 			//Add the explosion Effect, play audio
 			if(explosionPrefab!=null)
 			{
-				Transform explosion = Instantiate(explosionPrefab,myTransform.position
+				Transform explosion = Instantiate(explosionPrefab,boardPosition
 				                  +new Vector3(0, explosionYIncrement,0), explosionPrefab.rotation) as Transform;
+				//Look up the audio source once
+				AudioSource explosionAudio = explosion.audio;
 				//Use the fake 3d audio
 				if(useFake3DAudio)
 				{
-					if(explosion.audio!=null && audioListener!=null)
+					if(explosionAudio!=null && audioListener!=null)
 					{
-						explosion.audio.volume = fake3DAudioVolumeMax*(1-(audioListener.position - myTransform.position).sqrMagnitude/(fake3DAudioDistanceMax*fake3DAudioDistanceMax));
-						explosion.audio.volume *= GameSettings.audioEffectVolume;
+						explosionAudio.volume = fake3DAudioVolumeMax*(1-(audioListener.position - boardPosition).sqrMagnitude/(fake3DAudioDistanceMax*fake3DAudioDistanceMax));
+						explosionAudio.volume *= GameSettings.audioEffectVolume;
 					}
 				}
 				//Or play audio normally
-				else
+				else if(explosionAudio!=null)
 				{
-					if(explosion.audio!=null)
-					{
-						explosion.audio.volume *= GameSettings.audioEffectVolume;
-					}
+					explosionAudio.volume *= GameSettings.audioEffectVolume;
 				}
-				if(explosion.audio!=null)
+				if(explosionAudio!=null)
 				{
-					explosion.audio.Play();
+					explosionAudio.Play();
 				}
 			}
 			
 			//Add command points to the level
-			LevelStatics.AddCommandPoints(GameSettings.enemyCommandPoints,myTransform.position,commandPointsYIncrement,CommandPoints.CommandPointsType.Enemy);
+			LevelStatics.AddCommandPoints(GameSettings.enemyCommandPoints,boardPosition,commandPointsYIncrement,CommandPoints.CommandPointsType.Enemy);
 			
 			//Destroy this board
-			if(myTransform.collider!=null)
+			Collider boardCollider = myTransform.collider;
+			if(boardCollider!=null)
 			{
-				Bounds colliderBounds = myTransform.collider.bounds;
+				Bounds colliderBounds = boardCollider.bounds;
 				//Update the graph
 				myTransform.gameObject.layer = 0;
 				AstarPath.active.UpdateGraphs(colliderBounds);
